The timeline questions are too easy and can be marked wrong. The prompt lists the kept eras in the exact reverse of the order the answer expects, so a student only has to read the list backwards. Every timeline question has this same giveaway. The answer key also follows whatever order the eras have in knowledge.json, so one era stored out of place makes the key wrong. The prompt should present the eras in a fixed order that is neither oldest-to-newest nor its reverse, and the key should run oldest to newest by date.

The timeline loop builds one question per era, leaving that era out. For each one it takes the remaining eras in stored order as `kept`. The prompt joins their names after `kept.Reverse()`. The answer, `TimelineDates`, `ContentKeys` and `SourceExcerpt` all walk `kept` forwards. The comment above the loop says plainly that the answer expects the stored order while the prompt shows the reverse.

That causes two separate faults. First, the answer is only right if knowledge.json happens to store the eras oldest first. Second, if it does, the prompt is always the answer turned around.

The prefix mapping for `ContentKeys` lists 3200, then 2800, then 2065. That probably mirrors a stored order running from the oldest era onward, with dates counted before the common era, where a larger year is older. In that case every timeline question lists the eras newest first. The student gets full marks by reversing the list, without knowing a single date. For an ordering task meant to test chronology, that is a real defect, and it repeats in every question of the set.

Take four kept eras P, Q, R, S, stored oldest first, with omit 0. Today the prompt reads S، R، Q، P and the answer is P؛ Q؛ R؛ S. The correct response is exactly the prompt reversed.

The second fault shows up when the data is not stored oldest first. Suppose an era dated 2800 sits before one dated 3200. The answer and `TimelineDates` then put 2800 first. That contradicts the instruction in the prompt to order from oldest to newest, and a correct student loses marks.

I want the key to come from the dates themselves. I will add a small `Year` reader that takes the leading ASCII digits of a date, or returns -1 if there are none. I deliberately test for '0' to '9' instead of calling char.IsDigit. char.IsDigit accepts Arabic-Indic digits, which int.Parse would then reject. A digit run longer than nine characters also returns -1, so the parse cannot overflow.

`Chronological` then orders the kept eras by that year, largest first. If any kept date has no readable year, it returns the stored order unchanged. Sorting on a partial key would be worse than today's behaviour, and falling back keeps such data exactly as it works now. OrderByDescending is stable, so eras with equal years keep their stored order.

For the prompt I considered simple rotations of the chronological list. With four items, rotating by one gives something like Q، R، S، P, which is still almost the answer. No stride through four items avoids that, because the only strides coprime to four are one and three.

Instead, `Mixed` rotates the index list by a seed, then puts the items at odd positions before those at even positions. If the result still runs strictly forwards or backwards, it swaps the first two items. With three or more items, swapping the first two of a monotone sequence always breaks it in both directions.

The guard is not theoretical. For three items with seed 1, the rotation gives indices 1, 2, 0 and the interleave gives 2, 1, 0, which is exactly descending. The swap turns it into 1, 2, 0. For four items the interleave never lands on a monotone order. Seeds 0 to 3 give 1,3,0,2, then 2,0,1,3, then 3,1,2,0, then 0,2,3,1. So in the example above, omit 0 now gives the prompt Q، S، P، R, and the answer is P؛ Q؛ R؛ S.

With two items, every order is either forwards or backwards, so nothing can hide the answer. `Mixed` returns those two reversed, which is what the prompt does today. One item or none comes back as is.

The seed is `omit`, so the different timeline questions do not all share one pattern. I avoid System.Random and string hashes on purpose. The text has to be identical on every load, because teacher imports are matched to generated questions by normalized text. The duplicate check also keys on kind plus text.

Some things stay as they are. The ids remain "timeline-"+omit, with `omit` still indexing the stored list, so source links and ContentGuard's G- lookup keep finding them. The answer line, `TimelineDates`, `SourceExcerpt` and the `ContentKeys` mapping still iterate `kept`. They now follow chronological order, which is identical to today's output whenever the data is already stored oldest first. The comment above the `ContentKeys` line stays true. The comment above the loop is wrong after the change, and I rewrite it to describe the new prompt and answer order.

One consequence needs checking. If teacher-imports.json holds a copy of a timeline question with today's reversed prompt, it will no longer match a generated question. It would then be added as a separate import instead of lending its reference fields. That data probably does not cover timeline prompts, but it should be checked.

A test should load the bank and check each timeline question. The names in its prompt, read in order, must be neither the chronological order nor its reverse whenever at least three eras are kept. Reading `TimelineDates` as years must give a strictly non-increasing sequence. A test on the loop should also pin down that building the bank twice gives identical timeline texts. For `Mixed` alone, the three-item case with seed 1 is the one that exercises the swap. A date without leading digits should leave the stored order in place.

@@ -45,6 +45,28 @@
   {"أي المحيطات أكبر مساحة؟","أي المحيطات التالية يعد الأكبر مساحة؟"},{"أي المحيطات أصغر مساحة؟","أي المحيطات التالية يعد الأصغر مساحة؟"},
   {"ما الغرض الرئيس من المعابد المصرية القديمة؟","أُقيمت المعابد في مصر القديمة بهدف:"},{"ما المنصب الذي يلي الفرعون في هرم عناصر الحكم؟","يلي الفرعون في هرم عناصر الحكم منصب:"}};
   return map.ContainsKey(prompt)?map[prompt]:prompt;}
+ /// <summary>
+ /// Reads the year at the start of an era date, or -1 when the date does not begin with ASCII
+ /// digits. Era dates count years before the common era, so a larger year is older.
+ /// </summary>
+ static int Year(string date){var digits=new string((date??"").TrimStart().TakeWhile(c=>c>='0'&&c<='9').ToArray());return digits.Length==0||digits.Length>9?-1:int.Parse(digits);}
+ /// <summary>
+ /// Puts eras oldest first by their leading year; equal years keep their stored order. If any date
+ /// has no readable year the stored order is returned unchanged.
+ /// </summary>
+ static Era[] Chronological(Era[] eras)=>eras.Any(e=>Year(e.Date)<0)?eras:eras.OrderByDescending(e=>Year(e.Date)).ToArray();
+ /// <summary>
+ /// Lists items in a fixed mixed order: the positions are rotated by seed, then those at odd places
+ /// come before those at even places. A result that still runs forwards or backwards through the
+ /// input has its first two items swapped, so with three or more items the order never matches the
+ /// input or its reverse. Two items can only be one or the other and come back reversed.
+ /// </summary>
+ static T[] Mixed<T>(T[] items,int seed){var n=items.Length;if(n<3)return items.Reverse().ToArray();
+  var r=((seed%n)+n)%n;var idx=Enumerable.Range(0,n).Select(i=>(i+r)%n).ToArray();
+  var order=idx.Where((x,i)=>i%2==1).Concat(idx.Where((x,i)=>i%2==0)).ToArray();
+  bool asc=true,desc=true;for(int i=1;i<n;i++){if(order[i]<order[i-1])asc=false;if(order[i]>order[i-1])desc=false;}
+  if(asc||desc){var t=order[0];order[0]=order[1];order[1]=t;}
+  return order.Select(i=>items[i]).ToArray();}
  public static List<Question> Build(){
   var k=Store.Read<Knowledge>(Store.DefaultData("knowledge.json"));var list=new List<Question>();
   foreach(var f in k.Facts){
@@ -97,11 +119,12 @@
    if(t.Unit==1&&t.Page==23)q.ConceptKey="rocks";
    list.Add(q);}
   // One question per era, each leaving that era out: 5 eras give 5 questions with 4 eras each. The
-  // prompt lists the kept eras reversed, while the answer and TimelineDates keep the stored order,
-  // so the answer expects the stored order.
+  // answer, TimelineDates and ContentKeys list the kept eras oldest first by the year each date
+  // starts with. The prompt lists them in a fixed mixed order, seeded by the omitted era, that is
+  // neither the answer order nor its reverse whenever at least three eras are kept.
   for(int omit=0;omit<k.Eras.Count;omit++){
-   var kept=k.Eras.Where((e,i)=>i!=omit).ToArray();var q=Make("timeline-"+omit,"eras",2,43,2,"essay",
-    "رتب العصور الآتية على الخط الزمني من الأقدم إلى الأحدث: "+string.Join("، ",kept.Reverse().Select(e=>e.Name))+".",
+   var kept=Chronological(k.Eras.Where((e,i)=>i!=omit).ToArray());var q=Make("timeline-"+omit,"eras",2,43,2,"essay",
+    "رتب العصور الآتية على الخط الزمني من الأقدم إلى الأحدث: "+string.Join("، ",Mixed(kept,omit).Select(e=>e.Name))+".",
     string.Join("؛ ",kept.Select(e=>e.Date+": "+e.Name))+". درجة لكل موضع صحيح.");
    q.Skill="timeline";
    // Each kept era adds a key chosen by how its date string begins; any date that matches none of
